When the end of the report period is a plain date, the clinic-work totals (clinic visits, emergency visits, other examinations, clinic work days) leave out every record registered after midnight on the last day. The period should cover its whole last day, whatever time of day the end date carries, so that these figures are not short by up to a day's work.

The four clinic-work queries select rows with REGISTERDATETIME >= @StartDate AND REGISTERDATETIME <= @EndDate, and @EndDate is bound to EndDate exactly as it arrives. A DateTime that names only a day sits at midnight, so the upper comparison stops at the first instant of the last day. A row stamped later that day fails it and silently drops out of CLINICPERSONTIMETOTAL, EMERGENCIESPERSONTIMETOTAL, OTHEREXAMINE and CLINICWORKDAYS. Nothing signals the loss, because the sums and the count still return plausible numbers.

Take EndDate 2023-06-30 with one row registered at 2023-06-30 09:15. Today the test is 09:15 <= 00:00 on the same day, which is false, so the row is missing. With the upper bound moved to 2023-07-01 00:00 and compared with "<", the row counts. A row stamped exactly 2023-06-30 00:00 is included either way, and one stamped 2023-07-01 00:00 is excluded either way. If EndDate already arrives as 2023-06-30 23:59:59, EndDate.Date.AddDays(1) gives the same 2023-07-01 00:00, so the day is not extended twice.

I prefer the exclusive next-day bound to adding 23:59:59 to EndDate, since that depends on the precision of the column and can still miss a fraction of a second. Wrapping REGISTERDATETIME in a date function inside the SQL would also work, but it ties the text to one database's functions and may keep an index on the column from being used. Computing the bound once in C# keeps the four queries plain. I bind it under the name @EndDateNextDay instead of keeping @EndDate, because a parameter called @EndDate that holds the following day would mislead the next reader. @EndDateYear and @EndDateMonth must still come from EndDate itself: for a period ending on 30 June, the shifted value would turn month 6 into month 7.

Some inputs do change meaning. An EndDate at noon now covers the rest of that day, which fits a report made of whole days. A StartDate later than EndDate but on the same day now gives a range running to the end of that day, so the comment about empty results has to speak of a later day. A caller that passes midnight of the day after the period as its end would pick up an extra day. The report class passes its own iEndDate here, and how that value is set still has to be checked; using EndDate.Month as the month of the period suggests it lies inside the period. DateTime.MaxValue would overflow AddDays, but it is not a sensible end for a report.

A test should store rows at midnight, mid-morning and 23:59:59 on the last day, plus one at midnight of the next day, and expect the first three in all four totals and the last in none. Running it with EndDate at midnight and again at 23:59:59 should give equal results. It should also pin @EndDateMonth to the month of EndDate when the period ends on the last day of a month.

@@ -72,7 +72,7 @@
 
                 // Nine parameters are registered once and shared by all queries. Each query text
                 // names only the ones it needs; the clinic-work queries, for example, use just
-                // @StartDate and @EndDate.
+                // @StartDate and @EndDateNextDay.
                 QueryParameterCollection queryParameters = new QueryParameterCollection(9);
                 // @REPORTID and @REPORTKIND_ANNUAL restrict every field query to one report and
                 // one year. The clinic-work queries do not use them.
@@ -81,11 +81,14 @@
                 queryParameters.Add("@REPORTKIND_ANNUAL", year);
                 queryParameters.Add("@REPORTKIND_QUARTER", reportKind_Quarter);
                 queryParameters.Add("@REPORTKIND_QUARTER2", reportKind_Quarter2);
-                // StartDate and EndDate are bound as given. If StartDate is later than EndDate, no
-                // row falls in range, so the clinic-work sums come back NULL and the count comes
-                // back 0.
+                // StartDate is bound as given. EndDate names the last day of the period, and that
+                // whole day belongs to it, so the upper bound is midnight of the following day and
+                // the queries compare with "<". For example, EndDate 2023-06-30 gives 2023-07-01
+                // 00:00, and so does 2023-06-30 23:59:59. If StartDate falls on a later day than
+                // EndDate, no row is in range, so the clinic-work sums come back NULL and the
+                // count comes back 0.
                 queryParameters.Add("@StartDate", StartDate);
-                queryParameters.Add("@EndDate", EndDate);
+                queryParameters.Add("@EndDateNextDay", EndDate.Date.AddDays(1));
                 // @EndDateYear and @EndDateMonth are split out of EndDate for the month filter of
                 // fields 127 and 128. For example, EndDate 2023-06-30 gives 2023 and 6.
                 queryParameters.Add("@EndDateYear", EndDate.Year);
@@ -629,22 +632,22 @@
                 this.data.ExecuteDataset(commandText, queryParameters, returnValue, "FIELD_282");
                 
                 // The clinic-work totals ignore reportId, year and quarter and select rows whose
-                // REGISTERDATETIME lies between StartDate and EndDate, both ends inclusive. If the
-                // column carries a time of day, an EndDate at midnight admits only the rows
-                // stamped exactly at that instant of the last day.
-                commandText = @"SELECT SUM(CLINICPERSONTIMETOTAL) AS CLINICPERSONTIMETOTAL FROM R_DAILYREPORTOFCLINICWORK  WHERE REGISTERDATETIME >= @StartDate AND REGISTERDATETIME <= @EndDate ";
+                // REGISTERDATETIME runs from StartDate up to, but not including, midnight after
+                // EndDate. Rows stamped at any time on the last day are therefore counted, even
+                // when EndDate itself is at midnight.
+                commandText = @"SELECT SUM(CLINICPERSONTIMETOTAL) AS CLINICPERSONTIMETOTAL FROM R_DAILYREPORTOFCLINICWORK  WHERE REGISTERDATETIME >= @StartDate AND REGISTERDATETIME < @EndDateNextDay ";
                 this.data.ExecuteDataset(commandText, queryParameters, returnValue, "CLINICPERSONTIMETOTAL");
-                // The emergency total uses the same inclusive range as the clinic total, so both
+                // The emergency total uses the same date range as the clinic total, so both
                 // are drawn from the same set of registration rows.
-                commandText = @"SELECT SUM(EMERGENCIESPERSONTIMETOTAL) AS EMERGENCIESPERSONTIMETOTAL FROM R_DAILYREPORTOFCLINICWORK  WHERE REGISTERDATETIME >= @StartDate AND REGISTERDATETIME <= @EndDate ";
+                commandText = @"SELECT SUM(EMERGENCIESPERSONTIMETOTAL) AS EMERGENCIESPERSONTIMETOTAL FROM R_DAILYREPORTOFCLINICWORK  WHERE REGISTERDATETIME >= @StartDate AND REGISTERDATETIME < @EndDateNextDay ";
                 this.data.ExecuteDataset(commandText, queryParameters, returnValue, "EMERGENCIESPERSONTIMETOTAL");
                 // COUNT counts the rows where OTHEREXAMINE is not NULL rather than adding up its
                 // values. It returns 0, not NULL, when no row is in range.
-                commandText = @"SELECT COUNT(OTHEREXAMINE) AS OTHEREXAMINE FROM R_DAILYREPORTOFCLINICWORK  WHERE REGISTERDATETIME >= @StartDate AND REGISTERDATETIME <= @EndDate ";
+                commandText = @"SELECT COUNT(OTHEREXAMINE) AS OTHEREXAMINE FROM R_DAILYREPORTOFCLINICWORK  WHERE REGISTERDATETIME >= @StartDate AND REGISTERDATETIME < @EndDateNextDay ";
                 this.data.ExecuteDataset(commandText, queryParameters, returnValue, "OTHEREXAMINE");
                 // CLINICWORKDAYS is summed over the same range; like the other SUMs, it comes back
                 // NULL when no row falls between the dates.
-                commandText = @"SELECT SUM(CLINICWORKDAYS) AS CLINICWORKDAYS FROM R_DAILYREPORTOFCLINICWORK  WHERE REGISTERDATETIME >= @StartDate AND REGISTERDATETIME <= @EndDate ";
+                commandText = @"SELECT SUM(CLINICWORKDAYS) AS CLINICWORKDAYS FROM R_DAILYREPORTOFCLINICWORK  WHERE REGISTERDATETIME >= @StartDate AND REGISTERDATETIME < @EndDateNextDay ";
                 this.data.ExecuteDataset(commandText, queryParameters, returnValue, "CLINICWORKDAYS");
 
                 // Fields 129 and 130 are not read here. Field 131 maps to FIELD_285 (131 + 154) and
